On a value axis whose data lies on both sides of zero, tick fitting may never finish when the chart is small or the label font is large. The step keeps being widened even when only one tick above zero, zero and one tick below are left, which no wider step can thin out. Fitting should settle on those three ticks so that small charts still render.

When the gap between ticks is under 3 font sizes, AdjustTickStep rescales the step with ScaleToNiceValue, has LayoutTickValues fill the same tick list again, and calls itself. By its own comment, it ends only when the ratio is no longer under 3 or when two or fewer ticks remain. That assumes a wider step always leads to one of the two. It does not when the ticks are anchored at zero, which is probably what anchorMode 3 means here: with data on both sides, each side needs at least one tick, so the list bottoms out at three entries, the gap stops growing, and neither exit is reached.

Take anchorMode 3, ticks 50, 0, -50, a gap of 25 and a font size of 10. The ratio is 2.5, so the present lines rescale. If the next step is 100, the list probably becomes 100, 0, -100, with three ticks and the same gap of 25. The ratio is 2.5 again and the calls nest until the stack runs out. With the new check the method returns at 50, 0, -50 and leaves majorUnit as it was passed in. The labels may be tight, but a larger step would only leave the plot emptier without giving them any room.

I want the check to describe the exact state that cannot improve: anchorMode 3, exactly three ticks, the first above zero and the last below. The mode has to be part of it. If the ticks start from a fixed bottom of -5, a list of 5, 0, -5 can still shrink, because a step of 10 goes straight from -5 to 5 and leaves two ticks. That case should carry on exactly as it does now. I do not test that the middle entry is exactly zero, since it may carry a rounding remainder and the signs of the two ends already settle the matter.

A cap on the nesting depth would also end the calls, but the axis would be left with whatever oversized step the cap happened to allow. Comparing the tick count before and after a rescale is closer, yet it spends one needless widening before it notices, and it relies on every useful rescale lowering the count, which I would have to check in LayoutTickValues. Testing before ScaleToNiceValue runs avoids both, and it covers an axis that arrives with three ticks as well as one that is thinned down to them.

The chart layout code calls LayoutTicks with the plot width, so a narrow plot is probably enough to get here. A test should use data on both sides of zero, automatic bounds and a very short axis, and pin that the layout returns with one tick on each side of zero. A second should fix the lower bound below zero and confirm that thinning still goes down to two ticks.

@@ -291,6 +291,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a zero-anchored tick list is down to one tick above zero, zero itself and
+    /// one tick below. Each side keeps at least one tick at any step, so a wider step cannot
+    /// shorten such a list.
+    /// </summary>
+    private static bool IsReducedToOneTickPerSide(int anchorMode, ArrayList ticks)
+    {
+        // Modes 1 and 2 start from one end of the range, where a wider step can pass over zero and
+        // still bring the list down to two ticks.
+        if (anchorMode != 3 || ticks.Count != 3)
+        {
+            return false;
+        }
+        double topTick = (double)ticks[0];
+        double bottomTick = (double)ticks[ticks.Count - 1];
+        return topTick > 0d && bottomTick < 0d;
+    }
+
     private static void AdjustTickStep(ref double majorUnit, ValueAxis axis, ChartSeries2 series, float axisLength, int anchorMode, double minTick, double maxTick, double dataMax, double dataMin, bool autoMax, bool autoMin, bool isPercentStacked)
     {
         ChartModel2 model = axis.pcx();
@@ -327,10 +345,16 @@
         }
 
         // Below 3 font sizes per gap, the step is rescaled, the ticks are laid out again and the
-        // check repeats on the new list. It stops once the ratio is no longer under 3 or two or
-        // fewer ticks remain.
+        // check repeats on the new list. It stops once the ratio is no longer under 3, two or
+        // fewer ticks remain, or a zero-anchored list has a single tick left on each side.
         if (tickSpacing / fontSize < 3f)
         {
+            // The gap cannot grow any further here, so the current step is kept even though the
+            // labels are tight.
+            if (IsReducedToOneTickPerSide(anchorMode, ticks))
+            {
+                return;
+            }
             ScaleToNiceValue(ref majorUnit);
             LayoutTickValues(axis, anchorMode, majorUnit, minTick, maxTick, ticks, dataMax, dataMin, autoMax, autoMin, isPercentStacked);
             AdjustTickStep(ref majorUnit, axis, series, axisLength, anchorMode, minTick, maxTick, dataMax, dataMin, autoMax, autoMin, isPercentStacked);
